A contact's display name always follows one fixed order. When both first and last name are set, GetFriendlyName returns "First Last", even if the person has chosen an alias. Some users know each other by alias, so there should be a way to show a non-empty alias ahead of the full name. It should work as a switch on a contact that can change after construction, like the member state, and also as a choice for a single call. Today's default output must stay exactly as it is.

Today GetFriendlyName has one fixed order. If either fname_ or lname_ is empty, it returns TruncateUserID of the alias, or of the username when the alias is empty as well. Only when both names are non-empty does it return String.Format("{0} {1}", fname_, lname_). The alias is a fallback and never the first choice. A contact with fname "Ann", lname "Lee" and alias "annie" therefore always shows as "Ann Lee", with no way for the caller to ask for "annie".

This is a display preference, not an identity fact. The class already separates the two. The text fields are fixed at construction and only CurrentState has a setter, as its doc comment says. The header comment at the top also says only CurrentState can change after construction. An alias preference belongs with CurrentState: a holder may want to flip it for a contact that already exists, without rebuilding the object.

The code suggests a second route, which is to take the preference as a constructor argument the way visible is taken. I am not doing that. Every constructor family except the copy constructor already exists in a with-visible and a without-visible form. Another Boolean would double them again, and it would repeat Visible's weakness of being fixed once the object is built. A mutable field with a property, defaulting to false, adds no constructor and leaves every current construction path unchanged.

I add a private Boolean preferAlias_, initialised to false, next to visible_. It gets a public PreferAlias property with a getter and a plain setter. CurrentState's setter guards with an inequality check before it assigns. For a Boolean that check gains nothing, so I keep the setter simple. The doc comment on CurrentState calls it "the only settable property", which becomes false, so I reword it to name PreferAlias as the other one. The header comment needs the same fix, and I add that GetFriendlyName can put the alias first.

GetFriendlyName keeps its parameterless signature, since the collection class and other UI code probably call it as it is. It now delegates to a new GetFriendlyName(Boolean preferAlias), passing preferAlias_. The per-call form lets a caller choose for one rendering, for example a tooltip that always wants the alias, without changing the stored setting on a shared object. The stored setting is not touched by that call, and the doc comment says so.

The new overload begins with one check. If preferAlias is true and the alias is not empty by StringUtils.IsEmpty, it returns StringUtils.TruncateUserID(alias_). It uses the same truncation the existing alias branch uses, so an alias looks the same whichever path produced it. When the check fails, the old if/else runs unchanged: the same IsEmpty tests on fname_ and lname_, the same alias-or-username fallback and the same untruncated full name.

Some examples. With fname "Ann", lname "Lee" and alias "annie", the present code returns "Ann Lee". With the new code and PreferAlias false, the parameterless call still returns "Ann Lee". With PreferAlias true, or with GetFriendlyName(true), it returns TruncateUserID("annie"). With fname "Ann", lname "Lee" and an empty alias, every form returns "Ann Lee", because the preference has nothing to show and the original order takes over. With fname "Ann", an empty lname and alias "annie", both settings give TruncateUserID("annie"), since the old code already fell back to the alias there.

A preferred alias never returns the username. If the alias is empty, the preference drops out and the full name, when present, still beats the username. Otherwise "prefer alias" could make a contact with a perfectly good full name show up as a raw user id, which is worse than today. When everything but the username is empty, the result stays TruncateUserID(username) under both settings.

The copy constructor that takes a ContactHelper needs a decision. Its comment says it copies only the text fields, resets Status and InviteStatus to 0 and puts Visible back to true. That fits, because status values belong to the network the source was built for, and this constructor binds the same person to another NetworkID. The alias preference is about how the person is shown, not about a network. Dropping it would quietly change the display when a contact is rebound. So the copy constructor sets preferAlias_ from contact.PreferAlias in its body, and I update its comment to say the preference is carried while the status values and Visible still reset. No existing caller can see a difference here, because no existing code sets PreferAlias and the carried value is false for them.

The constructors built from IContactBase and from the service contact do not touch the preference. They chain down to the seven-argument constructor, and the field initialiser leaves it false. I extend the doc comment on the seven-argument constructor, which lists what stays at its default when only that constructor runs, to add that PreferAlias stays false.

A test should pin down several things. First, a newly constructed contact through each constructor family returns exactly what it returns today from the parameterless GetFriendlyName. Second, with PreferAlias set to true, a contact holding both names and a non-empty alias yields TruncateUserID of the alias, and setting it back to false restores "First Last". Third, GetFriendlyName(true) on a contact with PreferAlias false returns the alias form and leaves PreferAlias false afterwards. Fourth, a preferred but empty alias falls back to "First Last", and to TruncateUserID(username) when the names are missing too. Fifth, copying a contact with PreferAlias true yields a copy with PreferAlias true, Status and InviteStatus 0 and Visible true.

@@ -3,8 +3,9 @@
  * one network, together with a status, an invite status, a visibility flag and a changeable member
  * state. Every constructor chains down to the seven-argument one, which sets the text fields and
  * state. The other constructors add the visibility flag, or take the status values from a model
- * contact or a service contact. Only CurrentState can change after construction. GetFriendlyName
- * picks the display name from the stored fields.
+ * contact or a service contact. Only CurrentState and the PreferAlias display choice can change
+ * after construction. GetFriendlyName picks the display name from the stored fields, and can put
+ * a non-empty alias ahead of the full name when asked.
  */
 using System;
 
@@ -45,13 +46,19 @@
         /// </summary>
         private Boolean visible_ = true;
 
+        /// <summary>
+        /// When true, GetFriendlyName shows a non-empty alias ahead of the full name. It is a
+        /// display choice, not part of the identity, so it can change after construction.
+        /// </summary>
+        private Boolean preferAlias_ = false;
+
         #endregion
 
         #region Constractors
 
         /// <summary>
         /// Each other constructor reaches this one first, so when only this one runs, Status and
-        /// InviteStatus stay 0 and Visible stays true.
+        /// InviteStatus stay 0, Visible stays true and PreferAlias stays false.
         /// </summary>
         public ContactHelper(String username, String uAlias, String fname, String lname, String email, String NetworkID, StateMember CurrentState)
         {
@@ -108,12 +115,15 @@
         }
 
         /// <summary>
-        /// Copies only the text fields. Status and invite status become 0, and Visible goes back to
-        /// true.
+        /// Copies the text fields and the alias preference. Status and invite status become 0, and
+        /// Visible goes back to true.
         /// </summary>
         public ContactHelper(ContactHelper contact, String NetworkID, StateMember CurrentState)
             : this(contact.UserName, contact.Alias, contact.FName, contact.LName, contact.Email, NetworkID, CurrentState)
         {
+            // How the person is shown does not depend on the network, so the preference follows
+            // the contact to the new NetworkID.
+            this.preferAlias_ = contact.PreferAlias;
         }
 
         #endregion
@@ -161,8 +171,8 @@
         }
 
         /// <summary>
-        /// The only settable property, so a holder can move a contact between states while its
-        /// identity stays fixed.
+        /// Settable, so a holder can move a contact between states while its identity stays fixed.
+        /// PreferAlias is the only other settable property.
         /// </summary>
         public StateMember CurrentState
         {
@@ -179,19 +189,47 @@
             get { return this.visible_; }
         }
 
+        /// <summary>
+        /// Lets a holder show the contact's alias instead of "First Last". Has no effect when the
+        /// alias is empty. Defaults to false, which keeps the full name first.
+        /// </summary>
+        public Boolean PreferAlias
+        {
+            get { return this.preferAlias_; }
+            set { this.preferAlias_ = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Shows "First Last" only when both names are non-empty. Otherwise it shows the alias, or
-        /// the username if there is no alias, passed through TruncateUserID.
+        /// Uses the PreferAlias setting. When it is true and the alias is non-empty, shows the
+        /// alias passed through TruncateUserID. Otherwise it shows "First Last" only when both
+        /// names are non-empty, and else the alias, or the username if there is no alias, passed
+        /// through TruncateUserID.
         /// </summary>
         public String GetFriendlyName()
+        {
+            return this.GetFriendlyName(this.preferAlias_);
+        }
+
+        /// <summary>
+        /// Same as GetFriendlyName(), but the caller picks for this one call whether a non-empty
+        /// alias comes before the full name. The PreferAlias setting is left untouched.
+        /// </summary>
+        public String GetFriendlyName(Boolean preferAlias)
         {
             // For example, fname "Ann" and lname "Lee" give "Ann Lee". fname "Ann" with an empty
             // lname and alias "annie" gives TruncateUserID("annie"). If both fname and lname are
             // empty and there is no alias, the result is TruncateUserID(username).
+            // With preferAlias true, fname "Ann", lname "Lee" and alias "annie" give
+            // TruncateUserID("annie"). With an empty alias they still give "Ann Lee".
+            if (preferAlias && !StringUtils.IsEmpty(alias_))
+            {
+                return StringUtils.TruncateUserID(alias_);
+            }
+
             if (StringUtils.IsEmpty(fname_) || StringUtils.IsEmpty(lname_))
             {
                 if (StringUtils.IsEmpty(alias_))
